Feedback and error-log texts longer than 1024 bytes lose everything past that point when they are sent. The tail of a long log is often the useful part, and the cut can also fall inside a multi-byte character and leave garbage at the end.

Long texts should arrive as several consecutive feedback messages, each ending in a short position mark such as (2/3), with no character split between them. One text may use at most eight messages; anything beyond that may still be dropped. Texts that fit today must go out exactly as now: one message, unmarked.

SendFeedBack puts the whole text into szContent, a buffer of 1024 bytes. It encodes the string with Encoding.Default and copies the smaller of the encoded length and the buffer length. Nothing throws and nothing tells the reader that something is missing. For a short remark this is fine, but for an error log it is a real loss, because a long log is precisely the one somebody wants to read to the end.

There is a second, smaller defect in the same copy. The limit is applied to bytes, not to characters. If Encoding.Default is UTF-8, which it probably is on the Android devices the version prefix points to, a Chinese character takes three bytes, and the cut at 1024 can land in the middle of one. The receiver then gets a stray lead byte at the end of the content.

Making the buffer bigger is the obvious quick answer, and I rule it out. The struct is marshalled to native code and its layout is most likely fixed on the other side, so szContent has to stay at 1024 bytes, and the command number 310 and feedback id 1153 have to stay too. Keeping the tail of the text instead of the head would only move the loss elsewhere. Sending more than one ordinary message uses what the channel already accepts and needs no new field.

So SendFeedBack keeps its name and signature and becomes the place that decides how many messages a text needs, while the packing and marshalling move into a private SendPart that handles one piece. SendFeedBackCommand calls SendFeedBack with its event data, and Execute hands it the prefixed log, so both gain the behaviour without being touched. Every piece gets a freshly built struct with new buffers, so a short last piece cannot carry leftover bytes from the one before it.

When there are several messages, the reader has to be able to put them back in order, hence a mark such as (1/3). I put it at the end of the piece and not at the front, because the header says Execute prefixes the text, and someone may be sorting the incoming feedback by how it begins. With the mark at the end, the first message still begins as it does now. Continuation pieces do not repeat that prefix; SendFeedBack does not know whether its text is a log or a remark from the panel, and the mark is enough to tie them to the first.

The mark has to fit in the same 1024 bytes. I measure the widest one, (8/8), with the same encoding and subtract it, which leaves 1019 bytes of text per piece. Measuring it means the format or the maximum can change without a second number to keep in step. The split then walks the text one character at a time, treating a surrogate pair as a single unit, and closes a piece before the unit that would overflow. A unit is only a few bytes, so each piece always takes at least one and the loop moves forward.

Take a log of 2500 ASCII characters. Today the first 1024 bytes go out and 1476 are lost. With the split, three messages carry 1019, 1019 and 462 characters, each followed by its five-byte mark. Now take 400 Chinese characters in UTF-8, which is 1200 bytes. Today the buffer holds 341 whole characters and one stray byte. With the split, the first message holds 339 characters, 1017 bytes plus the mark, and the second holds the remaining 61.

The boundary matters most for compatibility. A text of exactly 1024 bytes fits, so it must remain one message with no mark; the check therefore compares the full encoded size against the full buffer before any room is set aside for marks. At 1025 bytes it becomes two messages, of 1019 and 6 bytes of text. An empty string still yields one message with empty content, and a null still ends in an ArgumentNullException from the encoding call.

I want an upper limit, since a huge log would otherwise turn into a burst of calls into the SDK from a single event. Eight pieces hold up to 8152 bytes of text, roughly eight times what gets through now. Past that the rest is dropped, so a set ending in (8/8) may have been longer. Whether the server limits how quickly feedback may arrive from one client still has to be checked; if it does, the maximum is the one constant to lower. The value returned by OnTSDKMessage is not acted on today, and I leave it that way because I do not know what its values mean.

A test should concentrate on the splitting, which is pure string work. It should pin down that 1024 bytes give one unmarked piece and 1025 give two, that joining the pieces restores any text within the maximum, that every piece plus its mark encodes to no more than 1024 bytes, that a surrogate pair sitting on the boundary goes whole into the next piece, and that an oversized text stops at eight.

@@ -1,10 +1,12 @@
 /*
  * Uploads error-log text as a feedback message through the SDK, but only when the URL config's
  * AutoUploadLog value is exactly 1. Execute prefixes the text and hands it to the static
- * SendFeedBack. SendFeedBack packs the content, an IP field and a version string into fixed byte
- * buffers, marshals the struct into unmanaged memory and passes it to TSDKService.OnTSDKMessage.
+ * SendFeedBack, which spreads a long text over several messages. SendPart packs one piece, an IP
+ * field and a version string into fixed byte buffers, marshals the struct into unmanaged memory
+ * and passes it to TSDKService.OnTSDKMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
 
 public class UpLoadLogToSvrCommond : EventCommand
 {
+    // Size in bytes of szContent, the most text one message can carry.
+    private const int ContentSize = 1024;
+    // One text is spread over at most this many messages; the rest is dropped.
+    private const int MaxParts = 8;
+    private const string MarkFormat = "({0}/{1})";
+
     public override void Execute()
     {
         Log.Info("UpLoadLogToSvrCommond autoUpLoad Flag: " + GameUrlConfigManager.GetInstance().AutoUploadLog);
@@ -41,9 +49,27 @@
 
     /// <summary>
     /// Sends the text as feedback (command 310, feedback id 1153) with the version; the error log
-    /// and the feedback panel (SendFeedBackCommand) both send this way.
+    /// and the feedback panel (SendFeedBackCommand) both send this way. A text too long for one
+    /// message goes out as several, each ending in a mark such as (2/3).
     /// </summary>
     public static void SendFeedBack(string strContent)
+    {
+        List<string> parts = SplitContent(strContent);
+        if (parts.Count == 1)
+        {
+            SendPart(parts[0]);
+            return;
+        }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            SendPart(parts[i] + string.Format(MarkFormat, i + 1, parts.Count));
+        }
+    }
+
+    /// <summary>
+    /// Sends one message. The encoded text must be at most ContentSize bytes.
+    /// </summary>
+    private static void SendPart(string strContent)
     {
         RenviNor.U2TMsgSendFeedBackReq msg = new RenviNor.U2TMsgSendFeedBackReq();
         msg.cmdId = 310;
@@ -53,11 +79,10 @@
 
         version = "Android_" + PlayerLoginDataMgr.GetInstance().GetVersion();
 
-        msg.szContent = new byte[1024];
-        // The content is encoded with Encoding.Default and cut at 1024 bytes by Math.Min, so
-        // longer logs are truncated rather than throwing.
+        msg.szContent = new byte[ContentSize];
+        // SplitContent has already made sure that the encoded text fits.
         byte[] bGuidBuff1 = Encoding.Default.GetBytes(strContent);
-        Buffer.BlockCopy(bGuidBuff1, 0, msg.szContent, 0, Math.Min(bGuidBuff1.Length, msg.szContent.Length));
+        Buffer.BlockCopy(bGuidBuff1, 0, msg.szContent, 0, bGuidBuff1.Length);
 
         msg.szIP = new byte[128];
         byte[] bGuidBuff2 = Encoding.Default.GetBytes(LocalIp);
@@ -80,6 +105,43 @@
     }
 
     /// <summary>
+    /// Cuts the text between characters into at most MaxParts pieces, leaving room for the mark.
+    /// A text that fits into one message comes back whole.
+    /// </summary>
+    private static List<string> SplitContent(string strContent)
+    {
+        List<string> parts = new List<string>();
+        if (Encoding.Default.GetByteCount(strContent) <= ContentSize)
+        {
+            parts.Add(strContent);
+            return parts;
+        }
+
+        int limit = ContentSize - Encoding.Default.GetByteCount(string.Format(MarkFormat, MaxParts, MaxParts));
+        char[] chars = strContent.ToCharArray();
+        int start = 0;
+        while (start < chars.Length && parts.Count < MaxParts)
+        {
+            int end = start;
+            int size = 0;
+            while (end < chars.Length)
+            {
+                // A surrogate pair is one character and must stay together.
+                int count = char.IsSurrogatePair(strContent, end) ? 2 : 1;
+                size += Encoding.Default.GetByteCount(chars, end, count);
+                if (size > limit)
+                {
+                    break;
+                }
+                end += count;
+            }
+            parts.Add(strContent.Substring(start, end - start));
+            start = end;
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// Returns the last address in the host's DNS entry. An empty address list gives index -1 and
     /// throws.
     /// </summary>
